The tree editor finds a node's name by cutting it back out of the text shown on screen. That works only while the name has no double space and no outer spaces. A JSON property such as "a  b" loads correctly, but after its value is edited, or something is added to or deleted from inside it, it shows as "a". The edit dialog and the "Updated:" and "Deleted:" status messages use the shortened name too. Property names should appear in full and unaltered everywhere, however often a node is redrawn. All other node texts, icons and messages must stay as they are.

The awkward idiom here is that the displayed string doubles as storage. SetNodeAppearance receives the label as a parameter and writes it into node.Text along with a separator and a summary of the token. After that the label exists on the node only inside that sentence. Whenever something needs it again, LabelOf searches node.Text for the first double space, takes what precedes it and trims the result. The header comment admits that the text format and LabelOf depend on each other.

Formatting a string for a person and then parsing it back is fragile, because JSON property names may contain any characters, including the separator. The comment in LabelOf already says that "a  b  =  1" yields "a". The Trim call adds a second loss: a name with a leading or trailing space loses it on the way back.

Take a property named "a  b" holding 1. On load its name comes straight from prop.Name, so the node reads "a  b  =  1". If the user edits it to 2, the dialog is given "a", the text becomes "a  =  2" and the status says "Updated: a". With the label kept on the node, the dialog gets "a  b", the text becomes "a  b  =  2" and the status says "Updated: a  b". A property " id" holding 7 behaves the same way: today an edit to 8 leaves "id  =  8", and afterwards it gives " id  =  8".

Containers suffer too, and without being edited themselves. Deleting a child makes RefreshNode redraw the parent with LabelOf's answer. An object "a  b" with one remaining property therefore turns into "a  {}  - 1 property" on screen. The token still carries the right name, so the JSON is not damaged, but the tree misreports it until an ancestor's rebuild reads prop.Name again. That inconsistency is confusing in an editor whose whole purpose is to show the document faithfully.

The fix I want is to store the label where it can be read back exactly. TreeNode already has a string property for this, Name, and it is separate from Text. SetNodeAppearance is the right place to set it, because both building and redrawing go through that method, so Name, Tag and Text are always written together. LabelOf then has no reason to exist, and its users read node.Name.

I considered deriving the label from the token instead: the JProperty name for an object member, the index for an array item. It avoids a stored copy, but the root label is a fixed word that no token holds, and finding an item's index means searching its array for every node. A rarer separator or an escaping scheme would keep the parse and change the visible text, which I do not want. Name is simpler than either.

Once the text is purely output, it makes sense to compose it in one function of the label and the token. At present the strings are assembled inside the arms of the switch that also picks icons and recurses into children, and EditLeafNode repeats the value format by hand. I will move the formats into NodeText, written as a switch with returns, and leave SetNodeAppearance with icons and children. The formats themselves move over character for character, including the singular and plural wording and the word null for a null Value.

EditLeafNode can then drop its private copy of the drawing code and call RefreshNode after setting val.Value. That also brings it in line with the header comment, which says every mutation redraws through RefreshNode and SetNodeAppearance. The icon is still chosen by IconKeyFor from the token's current type, so changing a string to a number still changes the dot. A leaf has no children, so the clearing step in SetNodeAppearance has nothing to discard, and the order of redraw, status message and change event is unchanged.

DeleteNode needs its label before the parent is rebuilt, because rebuilding replaces the child nodes. It already captures the label first, and I keep that order with node.Name. Array labels need no special handling: a rebuild of the parent creates each child from its new index, so the stored Name is renumbered along with the text. Deleting [0] from a two-item array still leaves a single node labelled [0].

An empty property name is worth checking because it is legal JSON. Today its text starts with the two separating spaces, LabelOf finds them at position 0 and returns an empty string. With Name the label is an empty string as well, so the node looks the same before and after a redraw. Ordinary names without double or outer spaces also give identical results on both paths, which is why this only shows up with unusual documents.

For callers, the forms that host the control load a string and ask for JSON back, and neither operation depends on the label. The one difference they can observe is the text carried by StatusChanged, where "Updated:" and "Deleted:" now name the property in full. Anything that matches those messages against a shortened name would be affected, but that seems improbable. The comments that describe the old dependency have to change too, above all the one in the header, or they would send the next reader looking for a parse that no longer happens.

A test should pin the redraw, since the first load is already right. Loading an object whose member "a  b" contains a single property, then deleting that property, should leave the node reading "a  b  {}  - 0 properties"; the present code gives "a  {}  - 0 properties". The same check with a leading space in the name covers the trimming. An edit case should assert the dialog label, the node text, the icon after a type change and the status message, though it probably needs some way to answer the modal dialog. Plain names, array renumbering and null values deserve one assertion each to show that their texts have not moved.

@@ -3,9 +3,9 @@
  * Each TreeNode's Tag holds the very JToken it displays, so edits change the tree under _root
  * directly, and GetJson serializes that changed tree. Every mutation method follows the same
  * steps: it changes the token, rebuilds the affected node's children from the token through
- * RefreshNode and SetNodeAppearance, then raises StatusChanged and JsonChanged. Node text always
- * begins with the label followed by two spaces, and LabelOf depends on this to recover the label
- * when a node is redrawn.
+ * RefreshNode and SetNodeAppearance, then raises StatusChanged and JsonChanged. Each TreeNode's
+ * Name holds its bare label, which is reused when a node is redrawn; Text is composed by NodeText
+ * for display only and is never read back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -231,15 +231,15 @@
             // an existing one from RefreshNode without duplicating children.
             node.Nodes.Clear();
             node.Tag = token;
+            // Name keeps the label exactly as given, so a later redraw or message can reuse it.
+            node.Name = label;
+            node.Text = NodeText(label, token);
 
             string imgKey;
             switch (token)
             {
                 case JObject obj:
-                    imgKey    = "object";
-                    // The label and two spaces come first, so an object with 3 properties labelled
-                    // "style" reads "style  {}  - 3 properties".
-                    node.Text = $"{label}  {{}}  - {obj.Count} {(obj.Count == 1 ? "property" : "properties")}";
+                    imgKey = "object";
                     // Child nodes are built recursively, so the whole subtree below this token is
                     // recreated.
                     foreach (var prop in obj.Properties())
@@ -247,23 +247,18 @@
                     break;
 
                 case JArray arr:
-                    imgKey    = "array";
-                    node.Text = $"{label}  []  - {arr.Count} {(arr.Count == 1 ? "item" : "items")}";
+                    imgKey = "array";
                     for (int i = 0; i < arr.Count; i++)
                         node.Nodes.Add(BuildNode($"[{i}]", arr[i]));
                     break;
 
-                case JValue val:
+                case JValue _:
                     imgKey = IconKeyFor(token.Type);
-                    // A JSON null has a null Value and is shown as the word null.
-                    string display = val.Value == null ? "null" : val.Value.ToString();
-                    node.Text = $"{label}  =  {display}";
                     break;
 
                 default:
-                    // Any other token kind shows only its label, with the grey null dot.
-                    imgKey    = "null";
-                    node.Text = label;
+                    // Any other token kind gets the grey null dot.
+                    imgKey = "null";
                     break;
             }
 
@@ -287,15 +282,29 @@
         }
 
         /// <summary>
-        /// Returns just the label part of a node's display text (everything before the first double space).
-        /// </summary>
-        private string LabelOf(TreeNode node)
-        {
-            string t = node.Text;
-            // A label that itself contains two spaces is cut at the first of them: "a  b  =  1"
-            // yields "a".
-            int idx1 = t.IndexOf("  ", StringComparison.Ordinal);
-            return idx1 >= 0 ? t.Substring(0, idx1).Trim() : t.Trim();
+        /// Composes the text shown for a token: the label, then a short summary of the content.
+        /// </summary>
+        private static string NodeText(string label, JToken token)
+        {
+            switch (token)
+            {
+                case JObject obj:
+                    // An object with 3 properties labelled "style" reads
+                    // "style  {}  - 3 properties".
+                    return $"{label}  {{}}  - {obj.Count} {(obj.Count == 1 ? "property" : "properties")}";
+
+                case JArray arr:
+                    return $"{label}  []  - {arr.Count} {(arr.Count == 1 ? "item" : "items")}";
+
+                case JValue val:
+                    // A JSON null has a null Value and is shown as the word null.
+                    string display = val.Value == null ? "null" : val.Value.ToString();
+                    return $"{label}  =  {display}";
+
+                default:
+                    // Any other token kind shows only its label.
+                    return label;
+            }
         }
 
         /// <summary>Refresh a node's display after its underlying token has changed.</summary>
@@ -305,9 +314,8 @@
             // Rebuilding clears and recreates the node's children, so the expanded state is saved
             // before and restored after.
             bool wasExpanded = node.IsExpanded;
-            // LabelOf reads the current text before SetNodeAppearance overwrites it, so the label
-            // carries over unchanged.
-            SetNodeAppearance(node, LabelOf(node), (JToken)node.Tag);
+            // Name still holds the label the node was built with, so it carries over unchanged.
+            SetNodeAppearance(node, node.Name, (JToken)node.Tag);
             if (wasExpanded) node.Expand();
             _tree.EndUpdate();
         }
@@ -321,23 +329,16 @@
             // opening a dialog.
             if (!(node?.Tag is JValue val)) return;
 
-            using (var dlg = new EditValueDialog(LabelOf(node), val))
+            using (var dlg = new EditValueDialog(node.Name, val))
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
 
-                // Setting Value on the existing JValue changes the token inside the tree in place,
-                // so no node needs rebuilding; the icon is recomputed because the new value may be
-                // of another type.
+                // Setting Value on the existing JValue changes the token inside the tree in place;
+                // RefreshNode redraws the text and the icon, as the new value may be of another
+                // type.
                 val.Value = dlg.ResultValue;
-
-                // Refresh display
-                string imgKey = IconKeyFor(val.Type);
-                string display = val.Value == null ? "null" : val.Value.ToString();
-                node.ImageKey = node.SelectedImageKey = imgKey;
-                // LabelOf still reads the old text here, before this assignment replaces it.
-                node.Text = $"{LabelOf(node)}  =  {display}";
-
-                RaiseStatus("Updated: " + LabelOf(node));
+                RefreshNode(node);
+                RaiseStatus("Updated: " + node.Name);
                 RaiseChanged();
             }
         }
@@ -424,7 +425,7 @@
             // The root node has no parent and cannot be deleted.
             if (node == null || node.Parent == null) return;
 
-            string label = LabelOf(node);
+            string label = node.Name;
             JToken tok = (JToken)node.Tag;
             // An object member's value sits inside a JProperty, so the whole property is removed
             // to drop its name as well; array items are removed directly.
